The base point grid in the line form gives no way back from a mistake. Deleting, modifying, inserting or adding a point takes effect at once, and a wrongly deleted point has to be typed in again. With the grid focused, Ctrl+Z should take back the latest point change and Ctrl+Y should repeat it, any number of steps, in both B/L and N/E view. Points chosen together from the coordinate library count as one step. Undoing an added point must also take it off the line and tell the plan listeners. Loading a line, or rebuilding it on save, starts a fresh history.

Every point operation in this form acts directly on the live data. The delete handler calls RemoveAt on both bound lists, the modify handler overwrites both entries at the selected index, insert puts a blank entry after the selected row, and AddPoint goes further and puts the point straight into the baseline as well. None of them keeps what was there before, so the old values are gone once the handler returns.

A concrete case: the grid holds three points and the second row, index 1, is selected. Choosing delete leaves the first and third points in both lists. To get the second one back, the user has to insert a blank row and modify it through the dialog, which takes N/E and converts it to B/L, so even a carefully retyped value has been through a conversion and need not match the surveyed one exactly. For base points of a survey line that is a poor outcome for a slip of the mouse.

I want plain undo and redo. The choice is between recording inverse operations (reinsert this entry at that index, put back that old value) and recording the whole state before each change. Inverse operations need a separate case for insert, delete, modify and add, each of which must keep the B/L and N/E lists paired. Copies of the whole state need one capture and one restore, and pairing holds because both lists are always taken together. Base point lists are probably short, so the extra memory does not worry me.

The copies can be shallow. The grid is read-only, and modify assigns a new entry instead of changing the fields of the existing one, so an entry that sits in an old state is never altered behind its back. Calling ToArray on both lists is enough, and the exact B/L numbers come back without another projection.

The baseline needs separate thought, because it does not move in step with the grid. AddPoint puts the point into it immediately and raises OnLinePointsChanged, while insert, delete and modify only touch the lists and set CoordChenged, and ResetBaseCoord carries them over later. If undo only restored the lists, an added point would vanish from the grid and still be on the line, and listeners would go on drawing it. If undo instead rebuilt the baseline from the grid every time, it would push pending deletions or modifications into the line earlier than happens today.

So each state also keeps a copy of the baseline's own points. On restore I compare its length with the current baseline. Adding is the only recorded change that reaches the baseline directly, and it always makes it longer, so equal lengths mean the baseline needs no work and nobody has to be told. When the lengths differ, the baseline is cleared, refilled from the copy, and OnLinePointsChanged is raised with the resulting array, just as it is for an added point.

For the deletion above, Ctrl+Z brings back three rows with the second one selected again, the baseline length is three before and after, and no event goes out. Take instead four coordinates chosen from the library on a line of three points. Today the loop calls AddPoint four times, so the baseline ends at seven points and four notifications go out. Those four notifications stay, but a single Ctrl+Z then returns the grid and the baseline to three points and raises the event once, with three points in the array.

That library case is why recording cannot simply sit inside the code that appends a point. The user makes one decision in one dialog, and having to press Ctrl+Z forty times for forty imported points would be tiresome. I split the appending part out of AddPoint: AddPoint records a step and then appends, while the library handler records once and appends in its loop. An empty selection records nothing, so it cannot leave a step that appears to do nothing.

Where recording happens in the other handlers matters too. In delete it comes after the guards that return early, in insert after the check for a selected row, and in modify after the dialog has been confirmed and the coordinate converted. A cancelled dialog or a refused deletion therefore leaves no step. Any new change clears the redo side, since repeating a step on top of different points would overwrite the newer work.

History must end when the baseline is rebuilt. ResetBaseCoord clears and refills the baseline from dataBL, and from then on the baseline copies in older states describe a line that no longer exists; the length comparison would also stop meaning what I rely on. So the steps are dropped there, inside the CoordChenged condition, because that is exactly when the rebuild runs. InitCoord drops them as well, since states from one line must never be restored into another.

For restoring the view I want to bind fresh wrappers, which is what InitCoord and rbtBL_CheckedChanged already do, each with its own copy of the same if and else. A third copy would be silly, so that becomes one helper used in all three places. On restore I also give dataBL and dataXY new lists instead of emptying the old ones, so the grid never looks at a shrunken list while it is still bound to it. Switching between B/L and N/E only rebinds, so the history survives the switch and both views follow undo.

CoordChenged stays true after an undo, even when everything has been taken back. A later ResetBaseCoord then rebuilds the line from the same points it had, which costs little and is safer than trying to work out when the flag could go back to false. The key handling sits on the grid's KeyDown event, so Ctrl+Z in the line name box keeps its ordinary text meaning. Menu entries would be easier to discover, but they need translated captions in the resources, so I leave them for later.

Two things outside this code have to be checked. Undoing the first point of a new line raises OnLinePointsChanged with an empty array, whereas AddPoint always passes at least one point; a listener that reads the first element unconditionally would fail. A listener that answers the event by calling UpdateUI would also wipe the history through InitCoord, which is probably not what happens. The measuring code that creates this form with the line being edited passes the same argument as before and needs no change.

A test should pin down the following: delete, modify and insert each come back exactly, in both lists and with the right row selected; redo repeats them; a library selection is one step; undoing an added point shortens the baseline and raises the event once; undoing a deletion leaves the baseline alone and raises nothing. It should also check the mixed case of a pending deletion followed by an added point, where undoing the addition must not carry the deletion into the baseline, and that nothing can be undone after a save that rebuilds the line.

@@ -27,6 +27,16 @@
         /// </summary>
         public override void AddPoint(Collector.PointXY point)
         {
+            // Each call is one step that Ctrl+Z can take back.
+            RememberPoints();
+            AppendPoint(point);
+        }
+
+        /// <summary>
+        /// Adds a point without recording a step, so that several points can share one.
+        /// </summary>
+        private void AppendPoint(Collector.PointXY point)
+        {
             // The point goes into the baseline at once as well as into the grid lists, and
             // listeners receive the whole updated point array.
             baseline.AddBasePoint(point);
@@ -96,6 +106,8 @@
             // not read here, so dataBL is the list that counts.
             if (CoordChenged)
             {
+                // The recorded steps describe the baseline before this rebuild, so they end here.
+                ClearPointSteps();
                 baseline.BasePointClear();
                 dataBL.ForEach((m) =>
                 {
@@ -139,18 +151,9 @@
             }
 
 
-            // New wrappers are made over the refilled lists, and the grid shows the one that
-            // matches the radio button.
-            dataBindBL = new BindingList<CoordDataBL>(dataBL);
-            dataBindXY = new BindingList<CoordDataXY>(dataXY);
-            if (rbtBL.Checked)
-            {
-                dgvCoord.DataSource = dataBindBL;
-            }
-            else
-            {
-                dgvCoord.DataSource = dataBindXY;
-            }
+            // A freshly loaded line has nothing to undo.
+            ClearPointSteps();
+            BindGrid();
            
            
             
@@ -194,6 +197,7 @@
             {
                 return;
             }
+            RememberPoints();
             // A blank point is inserted directly after the selected row, in both lists so the
             // BL and XY rows stay paired.
             dataBindBL.Insert(dgvCoord.CurrentRow.Index+1, new CoordDataBL());
@@ -216,6 +220,7 @@
 
             }
             int index = dgvCoord.CurrentRow.Index;
+            RememberPoints();
             // The same index is removed from both lists to keep them paired.
             dataBindBL.RemoveAt(index);
             dataBindXY.RemoveAt(index);
@@ -234,17 +239,22 @@
             CoordLibraryForm form = new CoordLibraryForm(false);
             form.FormBorderStyle = FormBorderStyle.FixedDialog;
             // Each chosen library coordinate is N/E. It is converted to B/L and passed to
-            // AddPoint, which projects it back for the XY list and raises OnLinePointsChanged once
-            // per point.
+            // AppendPoint, which projects it back for the XY list and raises OnLinePointsChanged
+            // once per point.
             if (form.ShowDialog() == DialogResult.OK)
             {
                 CoordLib[] data = form.CoordData;
+                // The whole selection is one step, so a single undo takes all of it back.
+                if (data.Length > 0)
+                {
+                    RememberPoints();
+                }
                 for (int i = 0; i < data.Length; i++)
                 {
                     Collector.PointXY point = new Collector.PointXY();
                     HiMaxSys.CurrentCoord.xytoBL(data[i].Coord.dNorth, data[i].Coord.dEast,
                         ref point.dNorth, ref point.dEast);
-                    AddPoint(point);
+                    AppendPoint(point);
                 }
             }
         }
@@ -265,6 +275,7 @@
                 Collector.PointXY point = format.Pos;
                 double b = 0, l = 0;
                 HiMaxSys.CurrentCoord.xytoBL(point.dNorth, point.dEast, ref b, ref l);
+                RememberPoints();
                 // Assigning through the BindingList indexer writes into the wrapped list and
                 // notifies the grid.
                 dataBindBL[i] = new CoordDataBL { B = b, L = l };
@@ -309,6 +320,132 @@
 
 
         #endregion
+        #region undo
+
+        /// <summary>
+        /// The points at one moment: both grid lists, the baseline's own points and the selected
+        /// row. The baseline is kept separately because added points reach it at once, while
+        /// inserted, deleted and modified ones reach it only through ResetBaseCoord.
+        /// </summary>
+        private class PointStep
+        {
+            public CoordDataBL[] RowsBL;
+            public CoordDataXY[] RowsXY;
+            public Collector.PointXY[] BasePoints;
+            public int CurrentRow;
+        }
+
+        private Stack<PointStep> undoSteps = new Stack<PointStep>();
+
+        private Stack<PointStep> redoSteps = new Stack<PointStep>();
+
+        /// <summary>
+        /// Records the present points. Must be called before they are changed.
+        /// </summary>
+        private void RememberPoints()
+        {
+            undoSteps.Push(CapturePoints());
+            // Undone steps no longer fit once the points take another course.
+            redoSteps.Clear();
+        }
+
+        private void ClearPointSteps()
+        {
+            undoSteps.Clear();
+            redoSteps.Clear();
+        }
+
+        private PointStep CapturePoints()
+        {
+            // Entries are only ever replaced as a whole, never altered in place, so copying the
+            // lists without copying each entry is enough.
+            return new PointStep
+            {
+                RowsBL = dataBL.ToArray(),
+                RowsXY = dataXY.ToArray(),
+                BasePoints = (Collector.PointXY[])baseline.BaseLines.Clone(),
+                CurrentRow = dgvCoord.CurrentRow == null ? -1 : dgvCoord.CurrentRow.Index
+            };
+        }
+
+        /// <summary>
+        /// Takes the latest step from source and keeps the present points in target, so that the
+        /// move can be made in the other direction.
+        /// </summary>
+        private void MoveStep(Stack<PointStep> source, Stack<PointStep> target)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+            target.Push(CapturePoints());
+            ShowPoints(source.Pop());
+        }
+
+        private void ShowPoints(PointStep step)
+        {
+            // New lists are used so that the grid never sees a half-filled one while it is still
+            // bound to the old wrapper.
+            dataBL = new List<CoordDataBL>(step.RowsBL);
+            dataXY = new List<CoordDataXY>(step.RowsXY);
+            BindGrid();
+            if (step.CurrentRow >= 0 && step.CurrentRow < dgvCoord.Rows.Count)
+            {
+                dgvCoord.CurrentCell = dgvCoord.Rows[step.CurrentRow].Cells[0];
+            }
+            CoordChenged = true;
+
+            // Adding is the only recorded change that reaches the baseline at once, and it always
+            // makes it longer. With equal lengths the baseline is already right.
+            if (baseline.BaseLines.Length == step.BasePoints.Length)
+            {
+                return;
+            }
+            baseline.BasePointClear();
+            foreach (Collector.PointXY point in step.BasePoints)
+            {
+                baseline.AddBasePoint(point);
+            }
+            OnLinePointsChanged(this, baseline.BaseLines);
+        }
+
+        private void dgvCoord_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+Z takes back the latest point change and Ctrl+Y repeats it.
+            if (e.KeyData == (Keys.Control | Keys.Z))
+            {
+                MoveStep(undoSteps, redoSteps);
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Y))
+            {
+                MoveStep(redoSteps, undoSteps);
+            }
+            else
+            {
+                return;
+            }
+            e.Handled = true;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Makes new wrappers over both lists and shows the one that matches the radio button.
+        /// </summary>
+        private void BindGrid()
+        {
+            dataBindBL = new BindingList<CoordDataBL>(dataBL);
+            dataBindXY = new BindingList<CoordDataXY>(dataXY);
+            if (rbtBL.Checked)
+            {
+                dgvCoord.DataSource = dataBindBL;
+            }
+            else
+            {
+                dgvCoord.DataSource = dataBindXY;
+            }
+        }
+
         private void dgvCoord_DoubleClick(object sender, EventArgs e)
         {
             // A double-click opens the same dialog as the modify menu item.
@@ -333,15 +470,7 @@
         {
             // Both radio buttons share this form's Controls, so checking rbtXY unchecks rbtBL and
             // this handler runs. A new wrapper over the same list is bound, and no data is copied.
-            if (rbtBL.Checked)
-            {
-                dataBindBL = new BindingList<CoordDataBL>(dataBL);
-                dgvCoord.DataSource = dataBindBL;
-            }
-            else {
-                dataBindXY = new BindingList<CoordDataXY>(dataXY);
-                dgvCoord.DataSource = dataBindXY;
-            }
+            BindGrid();
 
         }
 
@@ -353,8 +482,8 @@
         private System.Collections.Generic.List<CoordDataXY> dataXY = new System.Collections.Generic.List<CoordDataXY>();
 
         /// <summary>
-        /// These wrappers are rebuilt in InitCoord and rbtBL_CheckedChanged; the grid's insert,
-        /// delete and modify go through them.
+        /// These wrappers are rebuilt in BindGrid; the grid's insert, delete and modify go through
+        /// them, while undo and redo replace the lists and bind again.
         /// </summary>
         private System.ComponentModel.BindingList<CoordDataBL> dataBindBL;
 
@@ -394,7 +523,8 @@
 
         /// <summary>
         /// The grid is read-only and allows no added or deleted rows, so points change only through
-        /// the menu, the dialogs and AddPoint. The width's default decimal has scale 3 in its
+        /// the menu, the dialogs, AddPoint and the undo and redo keys.
+        /// The width's default decimal has scale 3 in its
         /// flags, so 1000 means 1.000, equal to its Minimum. Each SetChildIndex call moves a
         /// control to index 0, so colorPicker1, the last one moved, ends at the front.
         /// </summary>
@@ -463,6 +593,7 @@
             this.dgvCoord.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.dgvCoord_CellFormatting);
             this.dgvCoord.RowHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dgvCoord_RowHeaderMouseClick);
             this.dgvCoord.DoubleClick += new System.EventHandler(this.dgvCoord_DoubleClick);
+            this.dgvCoord.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dgvCoord_KeyDown);
             this.dgvCoord.MouseDown += new System.Windows.Forms.MouseEventHandler(this.dgvCoord_MouseDown);
             // 
             // rbtBL
